Postback patterns and templates are meant to come in pairs that stay in step, but the class doesn't hold to that. Cancelling a voucher and updating or deleting a numbered site map have a pattern and no template, so callers must spell those arguments themselves. The "id" group has no shared name either, unlike the code group. And since the strings are read from Config/Web/Actions.xml, changing one half of a pair breaks a button silently. Complete the pairs, name the id group, and let callers get a list of the pairs that are out of step. Existing strings keep their values.

The header comment states the contract: formatting a template gives an argument that its pattern matches, and the two must stay in step. CategoryUpActionPattern sits next to CategoryUpActionTemplate and honours that. CancelVoucherPattern, UpdateSitemapActionPattern and DeleteSitemapActionPattern have no partner, so whoever renders those controls probably concatenates the name and the value by hand. That copy of the name lives outside the configuration and does not follow it.

The second gap is the group name. The code group has CodeParam, but the comment over the grid columns only tells handlers to read the "id" key, which means a literal in each handler. The site map patterns use the same group. One field beside CodeParam serves both, and the grid comment can then point at it instead of at a bare string.

The third gap is the most awkward one. The class is bound to Config/Web/Actions.xml through XmlConfigProvider, so either half of a pair can probably be replaced there on its own. Nothing in these lines notices when that happens. The postback argument simply stops matching its pattern, and the only symptom is a control that does nothing.

For the missing templates I follow the naming already in use: CancelVoucherTemplate after CancelVoucherPattern, and UpdateSitemapActionTemplate and DeleteSitemapActionTemplate after their ActionPattern fields. Each is the literal prefix of its pattern followed by {0}. With 12, the update template gives "UpdateSitemap12", and the pattern's id group returns "12". Today there is no template to format, so that string has to be assembled elsewhere.

One alternative is to derive the template from the pattern, or the pattern from a prefix, so that they cannot drift. That would change what the configuration file means: both halves are separate settings, and existing files may set either. Turning a regular expression back into a format string is also unreliable in general. Checking the pairs as they stand after loading leaves every present setting with its meaning.

So I add FindMismatchedPairs, which formats each template with sample values, runs the pattern over the result and compares the named group with the sample. It returns the field names of the patterns that fail, because those are the names a maintainer will look for in this class. It only reports. Whether a site should refuse to start or merely show the list is for the caller to decide, and throwing from here would take that choice away.

Comparing the value matters more than asking whether the pattern matched. Suppose the voucher template is overridden as "CancelVoucher {0}", with a stray space. The pattern's .+ still matches, but the code comes back with a leading space and the voucher lookup would probably fail. Checking only for a match would accept that pair; comparing " 12" with "12" rejects it. Likewise, a pattern narrowed to a single digit would capture "1" from an argument carrying 12, which is why the numeric samples have two digits.

The samples have to respect what each pattern promises. The category patterns accept an optional minus sign, so those pairs are tried with both "12" and "-12". The site map patterns accept digits only, so trying a negative number there would report a healthy pair; they get "12" alone, and so does the actions panel, whose comment says it carries only non-negative indexes. For voucher codes I add "AB-12 c/d", since the group takes any run of characters and a code need not be a number.

As a concrete case, take CategoryUpActionTemplate overridden as "MoveUp{0}" while CategoryUpActionPattern keeps its value. Formatting 12 gives "MoveUp12", which the pattern does not match. Under the present lines nobody learns of it until a click does nothing. Under the new lines the group is empty, the comparison with "12" fails, and the list contains "CategoryUpActionPattern". With the values as written, "CategoryUp12" and "CategoryUp-12" give back "12" and "-12", and the pair is left out.

An override can also be malformed rather than merely different. A template with {1} makes string.Format throw a FormatException, and a pattern with an unclosed parenthesis makes Regex throw an ArgumentException. Either one is a broken pair, so the check treats both as a mismatch and carries on; otherwise the first bad string would hide all the others. Only those two exception types are caught. A template that has lost its placeholder needs no special case, because the formatted argument then holds no value to capture.

The group name passed for each pair comes from the configurable field, not from a literal. If someone renames the id group in the patterns but leaves IdActionParameter alone, handlers reading that field would get nothing, and the check reports those pairs too. The check itself is made of methods only, so it should add nothing to what the provider reads. The four new strings are public fields like the rest; I still have to check that the provider keeps the initial value when the XML file has no entry for them.

A test should first pin that the values as written give an empty list, which covers all the pairs at once, including the three completed here. It should then change one template on an instance and expect exactly that pattern's name, and repeat this with a malformed template and a malformed pattern to show that neither escapes as an exception. A case with the stray space in the voucher template guards the value comparison. Finally, it is worth asserting that a pair failing on both samples is named once, since the helper stops at the first failure.

@@ -3,8 +3,13 @@
  * XmlConfigProvider bound to Config/Web/Actions.xml. Patterns and templates come in pairs that
  * must stay in step: formatting a template gives an argument that its pattern matches. For
  * example, DeleteItemTemplate with -3 gives "DeleteItem-3", which DeleteItemPattern matches with
- * index "-3".
+ * index "-3". Either half of a pair can be changed in that file without the other, so
+ * FindMismatchedPairs tries every pair with sample values and names those that are out of step.
+ * A new pair has to be added there too.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using norteNia.Core.Config.Attributes;
 using norteNia.Core.Config.Constants.Providers;
 
@@ -29,6 +34,11 @@
         public string CodeParam = "code";
 
         /// <summary>
+        /// Name of the group that carries a grid row's item id or the number of a site map file.
+        /// </summary>
+        public string IdActionParameter = "id";
+
+        /// <summary>
         /// Allows only digits with no minus sign, so this pair carries only non-negative indexes;
         /// "ActionsPanel-1" does not match.
         /// </summary>
@@ -49,6 +59,7 @@
         /// so a code may contain any characters.
         /// </summary>
         public string CancelVoucherPattern = "CancelVoucher(?<code>.+)";
+        public string CancelVoucherTemplate = "CancelVoucher{0}";
 
         public string Logout = "Logout";
         public string Search = "Search";
@@ -69,7 +80,7 @@
 
         /// <summary>
         /// These patterns name their group "id" rather than IndexActionParameter's "index", so
-        /// their handlers must read the "id" key.
+        /// their handlers must read the IdActionParameter key.
         /// </summary>
         public string CategoryUpActionPattern = "CategoryUp(?<id>(-)?\\d+)";
         public string CategoryUpActionTemplate = "CategoryUp{0}";
@@ -99,10 +110,77 @@
         /// against DeleteSitemap and DeleteSitemapIndex.
         /// </summary>
         public string UpdateSitemapActionPattern = "UpdateSitemap(?<id>\\d+)";
+        public string UpdateSitemapActionTemplate = "UpdateSitemap{0}";
         public string UpdateSitemapIndex = "UpdateSitemapIndex";
         public string DeleteSitemap = "DeleteSitemap";
         public string DeleteSitemapActionPattern = "DeleteSitemap(?<id>\\d+)";
+        public string DeleteSitemapActionTemplate = "DeleteSitemap{0}";
         public string DeleteSitemapIndex = "DeleteSitemapIndex";
+
+        #endregion
+
+        #region Pair check
+
+        /// <summary>
+        /// Returns the field names of the patterns that do not give back the value their template
+        /// was formatted with. The list is empty when every pair is in step.
+        /// </summary>
+        public IList<string> FindMismatchedPairs()
+        {
+            string[] digits = { "12" };
+            string[] signed = { "12", "-12" };
+            string[] codes = { "12", "AB-12 c/d" };
+            List<string> found = new List<string>();
+
+            CheckPair(found, "ActionsPanelActionPattern", ActionsPanelActionPattern, ActionsPanelActionTemplate, IndexActionParameter, digits);
+            CheckPair(found, "DeleteItemPattern", DeleteItemPattern, DeleteItemTemplate, IndexActionParameter, signed);
+            CheckPair(found, "CheckItemPattern", CheckItemPattern, CheckItemTemplate, IndexActionParameter, signed);
+            CheckPair(found, "CancelVoucherPattern", CancelVoucherPattern, CancelVoucherTemplate, CodeParam, codes);
+            CheckPair(found, "CategoryUpActionPattern", CategoryUpActionPattern, CategoryUpActionTemplate, IdActionParameter, signed);
+            CheckPair(found, "CategoryDownActionPattern", CategoryDownActionPattern, CategoryDownActionTemplate, IdActionParameter, signed);
+            CheckPair(found, "ChangeAutoCompletionStatusActionPattern", ChangeAutoCompletionStatusActionPattern, ChangeAutoCompletionStatusActionTemplate, IdActionParameter, signed);
+            CheckPair(found, "ChangeIsPreviewStatusActionPattern", ChangeIsPreviewStatusActionPattern, ChangeIsPreviewStatusActionTemplate, IdActionParameter, signed);
+            CheckPair(found, "ChangeSiteOptionActionPattern", ChangeSiteOptionActionPattern, ChangeSiteOptionActionTemplate, IdActionParameter, signed);
+            CheckPair(found, "EditRelatedCategoriesActionPattern", EditRelatedCategoriesActionPattern, EditRelatedCategoriesActionTemplate, IdActionParameter, signed);
+            CheckPair(found, "SetDefaultActionPattern", SetDefaultActionPattern, SetDefaultActionTemplate, IdActionParameter, signed);
+            CheckPair(found, "SetMainActionPattern", SetMainActionPattern, SetMainActionTemplate, IdActionParameter, signed);
+            CheckPair(found, "UpdateSitemapActionPattern", UpdateSitemapActionPattern, UpdateSitemapActionTemplate, IdActionParameter, digits);
+            CheckPair(found, "DeleteSitemapActionPattern", DeleteSitemapActionPattern, DeleteSitemapActionTemplate, IdActionParameter, digits);
+            return found;
+        }
+
+        private static void CheckPair(List<string> found, string name, string pattern, string template, string group, string[] samples)
+        {
+            foreach (string sample in samples)
+            {
+                if (!GivesBack(pattern, template, group, sample))
+                {
+                    found.Add(name);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A malformed template or pattern counts as a mismatch, so that it does not hide the
+        /// pairs checked after it.
+        /// </summary>
+        private static bool GivesBack(string pattern, string template, string group, string value)
+        {
+            try
+            {
+                Match match = Regex.Match(string.Format(template, value), pattern);
+                return match.Groups[group].Value == value;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
 
         #endregion
     }
